Anything that wants to react to only the next event of a type has to unsubscribe by hand from inside its own callback. That is easy to forget, and it is the caller repeating bookkeeping the event manager already owns. Let a caller ask, when registering, for a callback that is delivered at most once. The first dispatch of that type uses the registration up, whether or not the callback ends up running, and this must hold even when another callback dispatches the same type again. Registering the same pair normally afterwards makes it lasting. Existing three-argument registrations and both ways of unsubscribing keep working.

Today a registration has one lifetime: it lasts until somebody removes it. AddEventListenerTo takes a type, a listener and a callback, builds an InsaneEventListener from the last two and adds it to the item for that type. Nothing in those arguments says how long the entry should live, so a caller that only cares about the next event must remember to call RemoveEventListenerTo with exactly the same three values.

I add the choice as a fourth argument, pOnce, on an overload, and let the three-argument form pass false. InsaneMonoBehaviour registers itself through the three-argument call, so that signature has to stay. An overload also avoids a second registration routine with its own lookup. Behaviour components can call the overload directly for now; a convenience method on InsaneMonoBehaviour could follow separately.

The flag has to be stored somewhere. Wrapping the callback in a delegate that unsubscribes itself looks tempting, but the stored callback would then no longer equal the one the caller passed, and RemoveEventListenerTo with the original would miss it. Putting a field on InsaneEventListener would reach into another type. So I keep a second map, onceListeners, from event type to the entries that are one-time. The real entry still sits in the ordinary list in its ordinary position, so one-time and lasting callbacks share one order.

The moment of removal matters most. DispatchEvent captures the list and its count up front. If I dropped each one-time entry just before calling it, an earlier callback could dispatch the same type again, the inner pass would call the one-time entry, and the outer pass would still hold it in its captured list and call it a second time. Instead I unsubscribe all one-time entries of the type right after the capture, before any callback runs. RemoveEventListenerTo assigns a new list rather than altering the old one, so the outer pass still sees them in currentListeners while an inner pass does not. I take the type's list out of onceListeners before looping over it, so the clean-up inside RemoveEventListenerTo never touches the list I am iterating.

Take the type "open" with one pair, door and OnOpen. Registered as at present, the first dispatch captures a count of 1, the entry stays, and the second dispatch captures 1 again, so OnOpen can run twice. Registered with pOnce set to true, the first dispatch still captures 1 but leaves the current list with 0 entries, and the second captures 0. If OnOpen registers itself again while it runs, that creates a fresh entry for the next dispatch.

The marks must not outlive the entries. Suppose door registers OnOpen once, unsubscribes, and later registers it normally: a leftover mark would silently end the lasting registration after one event. ClearOnceMark therefore runs from RemoveEventListenerTo, and RemoveListenersFor drops every mark belonging to its listener, which also keeps the new map from holding on to objects that are going away. Registering with pOnce false clears the mark as well, so a one-time pair becomes lasting when somebody asks for that. In the opposite direction, the check for already stored pairs probably returns before the marking is reached, so a lasting pair stays lasting.

There is a cost to claiming entries early. If one callback throws and the pass ends there, the one-time entries after it are already unsubscribed and never run. I accept that, because the promise is at most one delivery, and keeping them would need either a restore step or a way to tell spent entries from live ones.

Tests should pin down two dispatches giving one call, a nested dispatch of the same type still giving one call, and a callback that registers itself again receiving the next event. They should also cover a one-time pair removed and then registered normally surviving two dispatches, a one-time pair turned lasting by a normal registration, and RemoveListenersFor on a one-time listener leaving nothing to call.

@@ -12,8 +12,19 @@
 {
     static Dictionary<string, InsaneEventItem> listeners = new Dictionary<string, InsaneEventItem>();
 	
+	// Entries of the map above that the next dispatch of their type uses up.
+	static Dictionary<string, List<InsaneEventListener>> onceListeners = new Dictionary<string, List<InsaneEventListener>>();
+	
 	static public void AddEventListenerTo(string pEventType, InsaneMonoBehaviour pListener, InsaneCallbacks.EventCallback pCallback)
 	{
+		AddEventListenerTo(pEventType, pListener, pCallback, false);
+	}
+	
+	static public void AddEventListenerTo(string pEventType, InsaneMonoBehaviour pListener, InsaneCallbacks.EventCallback pCallback, bool pOnce)
+	{
+		// A lasting registration overrides an earlier one-time one for the same pair.
+		if (!pOnce) ClearOnceMark(pEventType, pListener, pCallback);
+		
 	   	InsaneEventItem item;
 		
 		// For an unknown type item stays null, so a new entry list is created.
@@ -41,6 +52,17 @@
         
         item.Add(n);
 
+        if (pOnce)
+        {
+            List<InsaneEventListener> onceList;
+            if (!onceListeners.TryGetValue(pEventType, out onceList))
+            {
+                onceList = new List<InsaneEventListener>();
+                onceListeners[pEventType] = onceList;
+            }
+            onceList.Add(n);
+        }
+
         // Needed for a new item; for an existing one it stores the same reference again.
         listeners[pEventType] = item;
     }
@@ -57,6 +79,18 @@
         // and entries added by callbacks aren't reached this pass.
         List<InsaneEventListener> currentListeners = listenerList.listeners;
         int count = currentListeners.Count;
+
+        // One-time entries are unsubscribed before any callback runs, so a nested dispatch can't
+        // reach them; this pass still has them in the captured list.
+        List<InsaneEventListener> onceList;
+        if (onceListeners.TryGetValue(pEvent.type, out onceList))
+        {
+            onceListeners.Remove(pEvent.type);
+            foreach (InsaneEventListener entry in onceList)
+            {
+                RemoveEventListenerTo(pEvent.type, entry.listener, entry.callback);
+            }
+        }
 		
 		InsaneEventListener currentListener;
 		
@@ -104,6 +138,18 @@
     		newList.Add(currentListener);
 		}
         listenerList.listeners = newList;
+        ClearOnceMark(pEventType, pListener, pCallback);
+    }
+    
+    static void ClearOnceMark(string pEventType, InsaneMonoBehaviour pListener, InsaneCallbacks.EventCallback pCallback)
+    {
+        List<InsaneEventListener> onceList;
+        if (!onceListeners.TryGetValue(pEventType, out onceList)) return;
+
+        onceList.RemoveAll(delegate(InsaneEventListener entry)
+        {
+            return entry.listener == pListener && entry.callback == pCallback;
+        });
     }
     
     static public void RemoveListenersFor(InsaneMonoBehaviour pListener)
@@ -113,6 +159,12 @@
         InsaneEventItem[] listenerItems	= new InsaneEventItem[listeners.Values.Count];
         
         listeners.Values.CopyTo(listenerItems, 0);
+
+        // One-time marks go together with the entries they belong to.
+        foreach (List<InsaneEventListener> onceList in onceListeners.Values)
+        {
+            onceList.RemoveAll(delegate(InsaneEventListener entry) { return entry.listener == pListener; });
+        }
         
 		InsaneEventItem listenerItem;
 		InsaneEventListener listener;
